The on-screen log overlay collapses every repeated message into a single row and only swaps in the newest stack trace. That keeps the view short, but it hides how often something happened. A warning that fires once and an error that fires every frame look exactly the same. When debugging on a device this is the main thing I want to know. Each row should show how many times its message has arrived, but only once it has arrived more than once. There should be a switch to turn the count off. Single messages should look exactly as they do today.

Today every log that reaches HandleLog is wrapped in a colour tag according to its type and handed to Add, with the coloured log string as the key and the coloured stack trace as the value. Add looks the key up in names. If it is new, the key goes into names and the stack into messages. If it already exists, the loop finds its index and overwrites messages at that index. OnGUI then draws one label per index as the name, a " : " separator and the message. So the design is already a deduplicating overlay. It throws away exactly one piece of information: the number of times each key was seen.

That loss is the cause of the gap. The overlay exists to show what the game is logging while it runs. Collapsing repeats is useful, but without a counter a message from a tight loop looks no different from a one-off. The fix belongs in this class, because Add is the only place where the "seen before" decision is made.

I will keep a third list, counts, alongside names and messages. New keys get a count of 1, and a repeated key increments its entry in the same branch that overwrites the message. The class already relies on index alignment: the doc comment on Add says OnGUI reads the lists by the same index. A parallel list therefore fits the existing shape better than switching to a dictionary or a row object. Either of those would change the public names and messages fields, and other code may rely on them. Those fields stay as they are, with the same contents and order.

A public static showCount flag, true by default, lets someone turn the annotation off. It sits next to isShow and follows the same pattern, so it is set the same way. The count text is added only when showCount is true and the count is above 1. A message seen once still renders as name, " : ", message, character for character as now. Turning showCount off gives today's output for every row.

The row text moves out of OnGUI into a small private static RowText(i), so the drawing loop stays as it is apart from one line. RowText appends " (x" + count + ")" directly after the key and before the separator. The count text therefore sits next to the message it describes and not after a long stack trace. The height calculation already measures the content that is actually drawn, so the extra few characters need no other adjustment.

For an example, suppose a plain Debug.Log("Loading") arrives three times with the same stack trace S. Today there is one entry. Its key is "<color=#FFFFFFFF>Loading</color>" and its message is the coloured S. The row reads that key, " : ", then the coloured S, and nothing shows that it happened three times. With the new lines, counts[0] is 3 and the row reads the key followed by " (x3) : " and the coloured S. A warning logged once keeps count 1 and reads exactly as before, with no suffix.

The awkward edge case is that names and messages are public static lists, so code elsewhere could clear or append to them directly and bypass Add. A third list would then drift out of step. For example, if names is cleared but counts is not, the next new key would take a stale count from an old row. To keep this safe, Add first calls a private SyncCounts. It pads counts with 1 until it matches names.Count and trims any surplus with RemoveRange, so each increment or append lands on the right index. OnGUI can run between an external change and the next Add, so RowText does not trust the lengths either. It treats an index past the end of counts as a count of 1, so a short counts list does not make it throw while drawing.

I considered counting only in HandleLog, but Add is public and static and is the real entry point for rows. Anyone calling Add directly should get counts too, so the counting lives in Add. I also kept the existing linear search and break in the repeat branch and did not restructure the lookup, so the "first match wins" behaviour is unchanged.

Several comments become false or incomplete and need mending. The class summary should mention the count and the switch. The HandleLog comment should say a repeat also raises its count. The Add summary should list counts among the lists kept aligned. RowText and SyncCounts each get a short summary in the same triple-slash style.

A test should check that calling Add three times with the same name and changing messages leaves one entry, with the last message and a count of 3. It should check that a distinct name starts at 1. It should also clear names and messages from outside, call Add with a fresh name, and check that counts has length 1 with value 1. Finally, it should confirm that with showCount false or a count of 1, the row text is the plain "name : message" form.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Shows the latest log lines on screen while isShow is true. Each distinct message keeps a single
-/// row.
+/// row, and while showCount is true a repeated message also shows how many times it arrived.
 /// </summary>
 public class MyDebug : MonoBehaviour
 {
     public static List<string> messages = new List<string>();
     public static List<string> names = new List<string>();
+    public static List<int> counts = new List<int>();
     public static bool isShow = false;
+    // When true, a row whose message arrived more than once shows how many times, e.g. "(x3)".
+    public static bool showCount = true;
 
     private Vector2 ScrollPos;
     private void Awake()
@@ -41,8 +44,8 @@
             stack = "<color=#FFD800FF>" + stack + "</color>";
         }
 
-        // The coloured log string is the key. A repeated message replaces its stack trace instead
-        // of adding a row.
+        // The coloured log string is the key. A repeated message replaces its stack trace and
+        // raises its count instead of adding a row.
         Add(output, stack);
     }
     private void OnGUI()
@@ -58,7 +61,7 @@
         for(int i = 0; i < names.Count; ++i)
         {
             GUIContent content = new GUIContent();
-            content.text = names[i] + " : "+ messages[i];
+            content.text = RowText(i);
             GUIStyle style = new GUIStyle();
             style.fixedWidth = 600 * (Screen.width / 720f);
             style.wordWrap = true;
@@ -70,14 +73,46 @@
         GUI.EndScrollView();
     }
     /// <summary>
-    /// Keeps names and messages index-aligned, because OnGUI reads both lists by the same index.
+    /// Builds the text of row i. The repeat count appears only when showCount is true and the
+    /// message arrived more than once, so a single message reads as "name : message".
+    /// </summary>
+    private static string RowText(int i)
+    {
+        string text = names[i];
+        int count = i < counts.Count ? counts[i] : 1;
+        if (showCount && count > 1)
+        {
+            text += " (x" + count + ")";
+        }
+        return text + " : " + messages[i];
+    }
+    /// <summary>
+    /// Pads or trims counts to the length of names, in case the public lists were changed from
+    /// outside Add. A padded row counts as having arrived once.
+    /// </summary>
+    private static void SyncCounts()
+    {
+        while (counts.Count < names.Count)
+        {
+            counts.Add(1);
+        }
+        if (counts.Count > names.Count)
+        {
+            counts.RemoveRange(names.Count, counts.Count - names.Count);
+        }
+    }
+    /// <summary>
+    /// Keeps names, messages and counts index-aligned, because OnGUI reads them by the same index.
+    /// A new name starts with a count of 1; a repeated name raises its count by one.
     /// </summary>
     public static void Add(string name, string message)
     {
+        SyncCounts();
         if (!names.Contains(name))
         {
             names.Add(name);
             messages.Add(message);
+            counts.Add(1);
         }
         else
         {
@@ -86,6 +121,7 @@
                 if(names[i] == name)
                 {
                     messages[i] = message;
+                    counts[i]++;
                     break;
                 }
             }
